Rows in a grid using CheckBoxGridColumn cannot start ticked according to their data: binding leaves every item checkbox untouched. Let page authors set a DataCheckedField on the column naming the field that decides each row's initial tick. Columns without it must behave as today.

The cell_DataBinding handler casts the sender to a TableCell, looks up the "ItemCheck" box and then stops. The box goes into a local that nothing reads, so binding never affects Checked. A page that shows, say, which records are already enabled has to walk the rows itself after binding, although the column already has a handler running at the right moment with the right control in hand.

I want the column to carry the field name and the handler to finish its job. DataCheckedField lives in the column's ViewState, so it survives postbacks as ordinary column settings do, and its setter calls OnColumnChanged so that the owner hears about the change. The alternative is a per-row event that lets the page decide, but that leaves each page writing the same lookup for what is normally one boolean column. The value comes from DataBinder.GetPropertyValue, which handles both data rows and plain objects.

With DataCheckedField set to "Enabled", a row whose Enabled is true has its box left alone today and gets Checked = true afterwards; a row with false gets false. DBNull needs its own test because Convert.ToBoolean throws on it; I treat it as unticked, and a null reference also converts to false. Text such as "yes" still raises a FormatException, which I prefer to silently guessing. A cell can also be bound in a row with no data item, as a footer probably is, so the handler returns early there. It returns early too when no field is set, which keeps existing columns as they are; MyDataGrid creates its column with the bare constructor and so sees no difference.

One consequence is worth knowing: once a field is set, rebinding the grid takes the ticks from the data again, replacing whatever the user ticked. Tests should pin down true, false and DBNull rows, a grid with a visible footer, and a column with no field set.

@@ -28,6 +28,20 @@
 		/// Occurs when the checked property changes
 		/// </summary>
 		public event SelectedChangedHander SelectedChanged;
+
+		/// <summary>
+		/// Name of the data field that decides whether a row's checkbox is ticked when the grid
+		/// is bound. When it is not set, binding leaves the checkboxes alone.
+		/// </summary>
+		public string DataCheckedField
+		{
+			get { return (string)ViewState["DataCheckedField"]; }
+			set
+			{
+				ViewState["DataCheckedField"] = value;
+				OnColumnChanged();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a cell in the column and adds it to the
@@ -147,6 +161,13 @@
 		{
 			TableCell cell =(TableCell)sender;
 			CheckBox itemCheck =(CheckBox)cell.FindControl("ItemCheck");
+			DataGridItem item =(DataGridItem)cell.NamingContainer;
+			// Rows such as the footer are bound without a data item.
+			if(String.IsNullOrEmpty(DataCheckedField) || item.DataItem == null)
+				return;
+			object fieldValue = DataBinder.GetPropertyValue(item.DataItem, DataCheckedField);
+			// A database null counts as not ticked.
+			itemCheck.Checked = fieldValue != DBNull.Value && Convert.ToBoolean(fieldValue);
 		}
 
 	}
